The results filter only matches when a keyword contains the whole filter text as one piece. Typing "running shoes" hides "shoes for running", and there is no way to say "show shoe keywords but not the cheap ones". The filter box should accept several words separated by spaces and keep a keyword only if it contains every word, in any order. A word starting with a minus sign should hide keywords that contain the rest of that word. Matching stays case-insensitive, an empty filter still shows everything, and live results arriving during a scan follow the same rules as a rebuilt list.

Today the class tests the filter in two places, and both are written out in full. NotifyNewResult skips a result when TextFilter is not blank and the lowercased keyword does not contain the lowercased filter. FilterPosts copies MainWindow.MasterResults with ToList and calls RemoveAll with the same condition, then refills ResultsViewList. Both treat the whole filter string as one needle. As a result, "running shoes" only matches keywords where those two words appear next to each other in that order. The spaces in the filter become part of the needle, so there is no way to narrow by several independent words or to exclude a word.

What I want is a small filter language. The text is split on whitespace into terms. A keyword passes when it contains every ordinary term, and also contains none of the terms written with a leading '-'. Because the test now has several steps, I do not want two copies of it any more. I will add one private MatchesFilter(SearchResult) that both paths call. NotifyNewResult then starts with "if (!MatchesFilter(Result)) return;", and FilterPosts calls RemoveAll with "x => !MatchesFilter(x)". That also guarantees that a scan in progress and a rebuilt list can never disagree about what the filter means.

The terms should be parsed once, when the filter changes, not on every result. The TextFilter setter already stores _TextFilter and calls FilterPosts. I will have it call a static ParseTerms helper first, passing the _IncludeTerms and _ExcludeTerms fields as out arguments, and only then rebuild. Both fields start as empty arrays. The caller that runs FilterPosts before ever setting a filter therefore gets "no terms", which matches _TextFilter still being null. I could have kept parsing lazily inside MatchesFilter from TextFilter. But NotifyNewResult runs once per scanned keyword, and splitting the string each time is pointless work. I also considered a Regex, but it would mean escaping user text and gains nothing over Contains. ParseTerms builds Lists, so the file needs System.Collections.Generic added to its usings. All and Any come from the System.Linq import that is already there.

Parsing lowercases the whole filter once with ToLower, the same call the current code uses, so case behaviour does not shift. It then splits with a null separator and RemoveEmptyEntries, which splits on any whitespace and ignores runs of spaces and tabs. A term whose length is greater than 1 and whose first character is '-' goes to the exclude list without the dash. Everything else goes to the include list. That includes a bare "-", which simply means "contains a hyphen". Otherwise a lone dash would become an empty exclusion, and since every string contains the empty string, it would hide every result.

MatchesFilter returns true immediately when both arrays are empty. This keeps the existing guarantee that a blank or whitespace filter lets everything through. It also keeps the current detail that a blank filter never touches Keyword. Otherwise it lowercases the keyword once and requires All include terms to be contained and no exclude term to be contained. A filter made only of exclusions, such as "-cheap", therefore keeps every keyword that lacks "cheap". The include check passes trivially because there are no include terms.

Two examples show the difference. With the filter "running shoes" and the keyword "shoes for running", the present lines test whether "shoes for running" contains "running shoes", get false, and hide it. The new lines split the filter into "running" and "shoes", both are found, and the keyword is shown. With the filter "shoe -cheap", the present lines hide both "cheap shoes" and "running shoes", because neither contains the literal "shoe -cheap". The new lines show "running shoes" and hide "cheap shoes" because of the exclusion.

The comments need mending too. The header says both paths use "the same case-insensitive substring test" on "the text filter", which will no longer describe the rule, so I will rewrite it to explain terms and exclusions. The FilterPosts summary's "Shoe" example is still true, but its phrasing about lowercasing both sides should talk about terms. The setter comment should mention that it splits the filter before rebuilding. It still raises no change event for TextFilter, and I leave that alone. The main window reads TextFilter back and checks it with IsNullOrWhiteSpace, and assigns it "" and the box text. All of that keeps working, because the raw string is still what TextFilter stores and returns.

One subtlety is threading. NotifyNewResult is probably called from scan threads while the setter runs on the UI thread. The two arrays are replaced rather than mutated, so a reader never sees a half-filled list. At worst it briefly pairs a new include array with an old exclude array. That is the same class of race the current code has when it reads TextFilter twice, and the next FilterPosts corrects the list anyway.

Tests should pin down several cases: the blank and whitespace filter keeps everything; word order does not matter; case is ignored on both sides; an exclusion-only filter works; a bare "-" is treated as a literal; repeated spaces in the filter change nothing. They should also check that NotifyNewResult with a null Dispatcher adds or skips exactly what FilterPosts would keep for the same filter.

@@ -1,13 +1,15 @@
 /*
  * Keeps the observable list that a results view binds to, holding the subset of
- * MainWindow.MasterResults whose keyword contains the text filter. New results arrive one at a
+ * MainWindow.MasterResults whose keyword passes the text filter. New results arrive one at a
  * time through NotifyNewResult, while changing the filter rebuilds the whole list from the master
- * collection. Both paths use the same case-insensitive substring test, and an empty or whitespace
- * filter lets every result through.
+ * collection. The filter is split on whitespace into terms: a keyword must contain every term,
+ * and a term written with a leading '-' hides keywords that contain the rest of it. Both paths
+ * use the same case-insensitive test, and an empty or whitespace filter lets every result through.
  */
 using KeywordResearchNinja.Concrete;
 using KeywordResearchNinja.Entities;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Collections.ObjectModel;
@@ -23,6 +25,9 @@
         private Dispatcher Dispatcher { get; set; }
 
         private string _TextFilter;
+
+        private string[] _IncludeTerms = new string[0];
+        private string[] _ExcludeTerms = new string[0];
         
         public ResultsPanelViewModel(Dispatcher Dispatcher)
         {
@@ -38,7 +43,7 @@
         /// </summary>
         internal void NotifyNewResult(SearchResult Result)
         {
-            if (!string.IsNullOrWhiteSpace(TextFilter) && !Result.Keyword.ToLower().Contains(TextFilter.ToLower())) return;
+            if (!MatchesFilter(Result)) return;
             if (Dispatcher != null)
             {
                 Dispatcher.BeginInvoke((Action)(() => { ResultsViewList.Add(Result); }));
@@ -56,26 +61,58 @@
             }
             set
             {
-                // Setting the filter rebuilds the list immediately and raises no change event for
-                // TextFilter itself.
+                // Setting the filter splits it into terms, rebuilds the list immediately and raises
+                // no change event for TextFilter itself.
                 _TextFilter = value;
+                ParseTerms(value, out _IncludeTerms, out _ExcludeTerms);
                 FilterPosts();
             }
         }
 
         /// <summary>
         /// Clears and refills the list on the calling thread, not through the Dispatcher. ToList
-        /// makes a copy, so RemoveAll leaves the master collection untouched. Both sides are
-        /// lowercased, so the filter "Shoe" keeps "running shoes".
+        /// makes a copy, so RemoveAll leaves the master collection untouched. Terms and keywords
+        /// are compared in lowercase, so the filter "Shoe" keeps "running shoes".
         /// </summary>
         public void FilterPosts()
         {
             ResultsViewList.Clear();
             var FilteredList = MainWindow.MasterResults.ToList();
 
-            if (!string.IsNullOrWhiteSpace(TextFilter)) FilteredList.RemoveAll(x => !x.Keyword.ToLower().Contains(TextFilter.ToLower()));
+            FilteredList.RemoveAll(x => !MatchesFilter(x));
 
             foreach (var Result in FilteredList) ResultsViewList.Add(Result);                      
+        }
+
+        /// <summary>
+        /// True when the keyword contains every include term and no exclude term. With no terms at
+        /// all every result passes and the keyword is not read.
+        /// </summary>
+        private bool MatchesFilter(SearchResult Result)
+        {
+            if (_IncludeTerms.Length == 0 && _ExcludeTerms.Length == 0) return true;
+            var Keyword = Result.Keyword.ToLower();
+            return _IncludeTerms.All(Term => Keyword.Contains(Term)) && !_ExcludeTerms.Any(Term => Keyword.Contains(Term));
+        }
+
+        /// <summary>
+        /// Splits the lowercased filter on whitespace. A term longer than one character that starts
+        /// with '-' is an exclusion; a bare "-" is an ordinary term.
+        /// </summary>
+        private static void ParseTerms(string Filter, out string[] IncludeTerms, out string[] ExcludeTerms)
+        {
+            var Include = new List<string>();
+            var Exclude = new List<string>();
+            if (!string.IsNullOrWhiteSpace(Filter))
+            {
+                foreach (var Term in Filter.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (Term.Length > 1 && Term[0] == '-') Exclude.Add(Term.Substring(1));
+                    else Include.Add(Term);
+                }
+            }
+            IncludeTerms = Include.ToArray();
+            ExcludeTerms = Exclude.ToArray();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
